The test harness can wait for one of the program's message boxes, read its text and close it, but it cannot answer one. Closing a box picks none of the buttons it offers, so any path that asks the user a yes-or-no question can only be driven down its cancel branch. Tests need to press a named button on the box that is up, see which buttons a box offers, and check that an action raised no box at all. A name that matches no button should fail clearly, listing the buttons the box does offer.

The harness starts the program on an STA thread of its own and drives its windows from the test thread, marshalling every read and action through `Main.Invoke` or `Main.BeginInvoke`. For message boxes there is only `Message(int seconds = 60)`. It polls `OpenForms()` for a form whose type name is "MessageBoxForm", reads the private `msgbox_text` field by reflection, calls `Close()` on the box on the UI thread and returns the text. That fits informational boxes such as the "通信設定の書き込みに失敗しました。" warning one test checks. It does not fit a box that asks something.

The cause is `Close()`. On a form shown modally it ends the dialog with a cancel-like result and never touches any button. When the program asks "overwrite?" or "erase?" and only continues on yes, a test can only reach the branch where the user declined. Nothing lets a test choose. There is also no cheap way to check that an action raised no box, short of waiting for the 60 second timeout.

I want to add three things that sit next to `Message`. The first is a method that waits for the box, finds the button the test names, presses it and returns the box's text. It mirrors `Message`, so a test reads the same way whether it dismisses a box or answers it. The second returns the texts of the buttons the open box offers, so a test can pin down what was asked as well as what was said. The third is a boolean check, shaped like `DialogOpen`, that reports whether a message box is up right now.

The waiting part of `Message` moves into a private helper that both `Message` and the new methods use. Its condition stays exactly what `Message` tests today: a form in `OpenForms()` whose type name equals the box's type name. I also hoist that name, "MessageBoxForm", into a constant, because `MessageOpen` needs it too. I keep the condition unchanged on purpose. Filtering out invisible or disposed boxes might look tidier, but it would change when `Message` returns, and existing tests depend on that. `MessageOpen` is a new check, so it can ask for `Visible` without changing anything old. It answers the question a test actually has, which is whether a box is showing.

To find the buttons I reuse `Descendants`, which `ChooseFile` already uses to walk the common file dialog's control tree. I keep only visible `Button`s, since a box built for several layouts may hide the buttons it does not use. Matching is by `Text`, because that is what a user reads and what a test author knows. A button text may carry an access-key ampersand, so a match counts if the text equals the requested one as is or with '&' removed. For a box that probably offers "&Yes" and "&No", asking for "Yes" finds the first button, and asking for "&Yes" finds it too.

If no button matches, the method throws an `InvalidOperationException`. The message names the requested text, quotes the box's own text and lists what it offers. Say a test asks for "OK" on a box whose only visible buttons read "Yes" and "No". The message then reads: no button "OK" in the message box "…"; it offers Yes, No. The present `WaitUntil` failure says only "condition not met in 60 s". A silent fallback to `Close()` would be worse, because it would quietly take the branch the test was trying to avoid.

The click goes through `On`, the same way `Message` closes the box, and not through the asynchronous `Click(Button)`. `Click` posts with `BeginInvoke` because a button on the main window may open a modal dialog and block. A message-box button does the opposite: it ends the box's modal loop. With `PerformClick` run synchronously, the box has its result by the time the method returns, just as `Message` leaves a box after `Close()`. A test can then wait for the next window without racing a click that has not happened yet. Any work the program does after the box returns runs in the outer message loop, not inside our `Invoke`, so this should not deadlock. The same reasoning already holds for `Message`.

Take two examples. Today a test facing a yes/no box can only call `app.Message()`, which returns the box's text and closes it without pressing a button, so the program takes its cancel path. After the change, `app.Answer("Yes")` returns the same text and presses the yes button, so the program goes on as if the user agreed. `app.MessageButtons()` on that box probably returns { "&Yes", "&No" }. If the box is gone, `app.MessageOpen()` returns false at once instead of timing out.

`Message` and the new method have different names on purpose. Adding a second `Message` overload with a string parameter plus the same optional `seconds` would not make the existing zero-argument `app.Message()` calls ambiguous, since only the existing overload can be called with no arguments. Those calls must keep compiling and behaving exactly as they do. The helper that reads the button texts is static and takes the box, so the lookup runs on the UI thread through `On` like every other read of a control here.

`Dispose` already closes any leftover message boxes along with dialogs, newest first, and checks forms with `InvokeRequired`. Answered boxes just drop out of that loop, so it stays as it is. `DialogOpen`, `Dialog` and `WaitClosed` are about `DiarogForm` and do not touch message boxes. The new check goes right next to `DialogOpen` for symmetry and does not change them.

A test should pin down several things. Answering a yes/no box with the affirmative button lets the guarded operation go ahead. Answering with the negative button, or with a plain `Message()`, does not let it go ahead. A wrong button name throws and the exception text lists the offered buttons. `MessageOpen` is false once the box is answered. I will write those tests against the program's own confirmation prompts once I check which actions in the main window ask before they act; the log erase button is probably one of them.

@@ -17,6 +17,10 @@
     public sealed class App : IDisposable
     {
         readonly Thread thread;
+
+        // The type name of the program's own message box, which tests read, close or answer.
+        const string MessageBoxType = "MessageBoxForm";
+
         public MainForm Main { get; }
 
         // What ended the program's thread with an exception, such as Application.Restart, which the
@@ -82,14 +86,48 @@
             return page;
         }
 
-        // Waits for a message box, closes it and returns its text.
+        // Waits for a message box, closes it and returns its text. Closing presses none of its buttons.
         public string Message(int seconds = 60)
         {
-            Form box = null;
-            WaitUntil(() => (box = OpenForms().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm")) != null, seconds);
+            Form box = WaitMessageBox(seconds);
             string text = Get<string>(box, "msgbox_text");
             On(() => box.Close());
             return text;
+        }
+
+        // Waits for a message box, presses its button of the given text, with or without the '&' of
+        // an access key, as a user answers a question, and returns the box's text.
+        public string Answer(string button, int seconds = 60)
+        {
+            Form box = WaitMessageBox(seconds);
+            string text = Get<string>(box, "msgbox_text");
+            Button choice = On(() => Descendants(box).OfType<Button>()
+                .FirstOrDefault(b => b.Visible && (b.Text == button || b.Text.Replace("&", "") == button)));
+            if (choice == null)
+            {
+                string[] offered = On(() => Buttons(box));
+                throw new InvalidOperationException("no button \"" + button + "\" in the message box \"" + text + "\"; it offers " + string.Join(", ", offered));
+            }
+            // Waits for the click as Message waits for the close, so the box has its answer on return.
+            On(() => choice.PerformClick());
+            return text;
+        }
+
+        // Waits for a message box and returns the texts of the buttons it offers, leaving it open.
+        public string[] MessageButtons(int seconds = 60)
+        {
+            Form box = WaitMessageBox(seconds);
+            return On(() => Buttons(box));
+        }
+
+        static string[] Buttons(Form box) =>
+            Descendants(box).OfType<Button>().Where(button => button.Visible).Select(button => button.Text).ToArray();
+
+        Form WaitMessageBox(int seconds)
+        {
+            Form box = null;
+            WaitUntil(() => (box = OpenForms().FirstOrDefault(form => form.GetType().Name == MessageBoxType)) != null, seconds);
+            return box;
         }
 
         // Closes the overview, then connects to the port as a user does through the child-select page.
@@ -130,6 +168,10 @@
         }
 
         public bool DialogOpen() => On(() => Dialog() != null);
+
+        // Whether a message box shows now, for a test to check that an action asked or warned nothing.
+        public bool MessageOpen() =>
+            On(() => Application.OpenForms.Cast<Form>().Any(form => form.GetType().Name == MessageBoxType && form.Visible));
 
         // Waits until the dialog has closed and the main window takes clicks again.
         public void WaitClosed() => WaitUntil(() => On(() => Dialog() == null && Main.Enabled));
